Asking for help always prints the whole page. Someone who wants to know how `netdoctor adapters` works has to read past the gaming, load-test and diagnosis options, none of which apply to it. The help should also offer a shorter page for each command (diagnose, gaming, adapters, probes). That page should give the command's own usage line and description, only the options that command accepts, the shared options, the exit codes and the closing promises. The full page must stay exactly as it is today. The shorter pages must use the same wording as the full page so the two cannot drift apart.

Today the help text has two members. `Usage` is a constant one-line summary. `Full` builds the whole help page from a single raw interpolated literal with two holes, the version and `Usage`. The app writes `HelpText.Full(version)` to its output, and a test compares an error line against `HelpText.Usage`. Everything else on the page (the command list, the diagnosis options, the gaming options, the general options, the exit codes and the closing paragraph) is one unbroken run of text inside that literal.

That single literal is why a per-command page is awkward. The page already groups its options by the commands they apply to. The section headings say so: "Diagnosis options (diagnose, gaming, probes)" and "Gaming options (gaming, probes gaming)". But no piece of it can be reused on its own. A focused page for `adapters` or `diagnose` would have to copy those paragraphs. The `Usage` comment says that interpolating it keeps the short summary and the top of the full page from drifting apart, and copies would undo that.

So I am splitting the page into named sections, each its own constant. `Full` becomes a template that places them in the order the page already has. The sections are `CommandList`, `DiagnosisOptions`, `GamingOptions`, `GeneralOptions`, `ExitCodes` and `Promises`. The command list is split one level further, into one entry per command, because a command's own page needs its description line. The entries are `DiagnoseEntry`, `GamingEntry`, `AdaptersEntry` and `ProbesEntry`. `CommandList` is then the "Commands:" heading followed by those four entries.

The key point is that `Full` must produce exactly the text it produces today. The existing doc comment already describes the mechanics I rely on. The whitespace before the closing triple quote is stripped from every content line. An interpolated value that spans several lines gets no indentation on its later lines. So each section lives in its own raw literal whose closing quotes sit at the same eight spaces as its content, and its value therefore starts flush left. Placed into an eight-space slot in `Full`, its first line lands at column zero and its later lines land exactly as written.

The command entries keep their two leading spaces and their 35-space continuation lines inside their own literals, so `CommandList` reproduces the old block character for character. The blank lines that separated sections in the single literal move into the `Full` template between the holes. Each section literal ends on its last content line, which adds no trailing newline of its own. For example, `Full("1.2.0")` today begins "NetDoctor 1.2.0", the three intro lines, a blank line, the usage line, a blank line, then "Commands:". After the change it yields those same lines in the same order, through to the final line "or your browsing is sent anywhere, and results stay on this computer." with no newline after it.

`CommandList` is an interpolated raw literal whose holes are all constant strings. That makes it a valid constant, so every section stays a compile-time constant just like `Usage`. The file already needs a language version with raw string literals, so constant interpolated strings are available too. I keep the intro paragraph inline in `Full` rather than making it a section, because the per-command pages leave it out. The full page is the one that introduces the tool.

The per-command page comes from a new `ForCommand(command, version)` that switches on the exact command name. It takes the same names the command line uses. `diagnose` gets the diagnosis options and the general options. `gaming` gets diagnosis, gaming and general options, because the diagnosis heading lists gaming and the gaming heading lists gaming itself. `adapters` gets only the general options, since neither option heading names it. `probes` gets all three, because the headings name both probes and probes gaming. Each command has its own usage line. Diagnose shows its name in square brackets, matching the full page's note that it is the default when no command is given.

Any other value falls back to `Full(version)`, so the caller can pass whatever the command line held without checking it first. That includes a capitalised name, an unknown word, or null, which a string switch simply does not match. For example, `ForCommand("adapters", "1.2.0")` yields "NetDoctor 1.2.0", a blank line, "Usage: netdoctor adapters [options]", a blank line, "Command:", the two adapters entry lines, a blank line, the "Options:" block, the exit codes and the closing paragraph. It has no diagnosis or gaming options. `ForCommand("Gaming", "1.2.0")` returns the full page unchanged.

The shared tail of every focused page lives in a private `Page` helper: version line, usage, the command's entry, its option sections, exit codes and promises. That keeps the four cases down to what actually differs. The option sections for a command come in as one pre-composed value. For diagnose, gaming and probes I build that value with a small raw interpolated literal inside the switch, whose blank lines separate the sections. That keeps every newline coming from the source file itself rather than mixing in `Environment.NewLine`, so the pages cannot end up with mixed line endings.

I considered composing the option sections with a flag per section, or joining an array of sections with a separator. Flags would leave empty holes and doubled blank lines for commands without specific options. A runtime join needs a newline string from somewhere other than the literal. Per-command literals are shorter and read like the page they produce.

Some things stay the same. `Usage` keeps its name, value and constness, so the test that compares an error line against it still holds. `Full` keeps its signature and output, so the app's help output is identical. Every option description, range, default and exit code is the same text, only moved into a named section. The `--control-dns` entry still says "Diagnose only." even where it appears on the gaming and probes pages, exactly as it does on the full page. Making the app call `ForCommand` for `<command> --help` is separate wiring in the command-line handling and still has to be done there.

Comments that the split makes false also need fixing. The file header says the file holds a usage summary and a full page. The class summary speaks of "both members". The `Full` comment speaks only of `Usage` filling an indented slot. I am rewording each of them.

A test should pin `Full`'s exact output before and after, ideally against a stored copy of the page. It should check that each focused page contains its own usage line and the sections its command takes, for example that the adapters page lacks "Diagnosis options". It should also check that an unknown or miscased name returns exactly `Full(version)`.

@@ -1,6 +1,7 @@
 /*
- * Holds the tool's command-line help as fixed text: a one-line usage summary and a full help page
- * that embeds that summary together with a version string supplied by the caller. Nothing here
+ * Holds the tool's command-line help as fixed text: a one-line usage summary, a full help page
+ * that embeds that summary together with a version string supplied by the caller, and a shorter
+ * page for each command assembled from the same sections as the full page. Nothing here
  * parses arguments or checks limits. The commands, ranges, defaults and exit codes on the page are
  * written out literally rather than taken from any value, so editing one of them changes only what
  * the user reads, not how the program behaves.
@@ -8,7 +9,7 @@
 namespace NetDoctor.Cli;
 
 /// <summary>
-/// Stateless and static, so both members can be used from anywhere in the assembly at any time with
+/// Stateless and static, so every member can be used from anywhere in the assembly at any time with
 /// no setup or ordering between them.
 /// </summary>
 internal static class HelpText
@@ -28,8 +29,10 @@
     /// least that far or the file will not compile, and the page then starts flush left with no
     /// trailing newline. With a single dollar sign, braces open interpolation holes, so a literal
     /// brace in the text would need the double-dollar form. The version is inserted as given, and a
-    /// null becomes empty text. Usage fits on one line, so it lands intact in its indented slot. A
-    /// multi-line value would get no indentation on its later lines.
+    /// null becomes empty text. Usage fits on one line, so it lands intact in its indented slot. The
+    /// sections are multi-line, and a value gets no indentation on its later lines, so each section
+    /// is written in its own literal flush with the page and its lines land exactly as they read
+    /// there. The text of this page must not change when a section is reused elsewhere.
     /// </summary>
     internal static string Full(string version) =>
         $"""
@@ -40,16 +43,54 @@
 
         {Usage}
 
-        Commands:
+        {CommandList}
+
+        {DiagnosisOptions}
+
+        {GamingOptions}
+
+        {GeneralOptions}
+
+        {ExitCodes}
+
+        {Promises}
+        """;
+
+    private const string DiagnoseEntry =
+        """
           diagnose                 Why is my internet or network connection not working
                                    properly? (the default when no command is given)
+        """;
+
+    private const string GamingEntry =
+        """
           gaming                   Why is my ping spiking, why am I rubber-banding, or why
                                    am I getting packet loss? Samples latency for a while.
+        """;
+
+    private const string AdaptersEntry =
+        """
           adapters                 Show the adapters, addresses, gateways, DNS servers,
                                    default routes and proxy settings. Sends nothing.
+        """;
+
+    private const string ProbesEntry =
+        """
           probes [diagnose|gaming] List every destination the diagnosis would contact, how
                                    often at most, and why. Sends nothing.
-
+        """;
+
+    private const string CommandList =
+        $"""
+        Commands:
+        {DiagnoseEntry}
+        {GamingEntry}
+        {AdaptersEntry}
+        {ProbesEntry}
+        """;
+
+    private const string DiagnosisOptions =
+        """
         Diagnosis options (diagnose, gaming, probes):
           --adapter <adapter>      Test this adapter only: its name, interface index or
                                    identifier (see 'netdoctor adapters'). Probes then
@@ -66,7 +107,10 @@
                                    60 plus the sampling and load time for gaming).
           --wifi-details           Also read Wi-Fi signal, band and channel. Windows may
                                    treat this as location access and ask for permission.
-
+        """;
+
+    private const string GamingOptions =
+        """
         Gaming options (gaming, probes gaming):
           --duration <seconds>     How long to sample latency (10-120, default 30).
           --interval <ms>          Time between samples (200-2000, default 500).
@@ -88,7 +132,10 @@
                                    Upload to this URL instead of the default.
             --yes                  Start the loaded-latency test without asking. Required
                                    when no one can answer the question (input redirected).
-
+        """;
+
+    private const string GeneralOptions =
+        """
         Options:
           --json                   Write the result as JSON (schema version 1) to standard
                                    output. Nothing else is written there.
@@ -97,7 +144,10 @@
           -h, --help               Show this help.
           --version                Show the version.
           --                       End of options.
-
+        """;
+
+    private const string ExitCodes =
+        """
         Exit codes:
           0    Healthy: everything tested worked (adapters, probes: done).
           1    Internal error.
@@ -111,10 +161,66 @@
           7    Inconclusive: the evidence does not support a conclusion, or the
                diagnosis stopped at its time limit before it could.
           130  Cancelled (Ctrl+C); the report of what was measured so far is still written.
-
+        """;
+
+    private const string Promises =
+        """
         NetDoctor never changes DNS servers, routes, adapters, firewall rules, proxy
         settings or Windows services. Progress and the list of destinations it will
         contact are written to standard error. There is no telemetry: nothing about you
         or your browsing is sent anywhere, and results stay on this computer.
         """;
+
+    /// <summary>
+    /// The help page for one command: its own usage line and description, only the option sections
+    /// that command accepts, then the general options, exit codes and closing text of the full page.
+    /// The name is compared exactly as written on the command line (diagnose, gaming, adapters or
+    /// probes); any other name, null included, gets the full page, so whatever the command line held
+    /// can be passed as it is. The version is treated as in Full.
+    /// </summary>
+    internal static string ForCommand(string command, string version) =>
+        command switch
+        {
+            "diagnose" => Page(version, "Usage: netdoctor [diagnose] [options]", DiagnoseEntry,
+                $"""
+                {DiagnosisOptions}
+
+                {GeneralOptions}
+                """),
+            "gaming" => Page(version, "Usage: netdoctor gaming [options]", GamingEntry,
+                $"""
+                {DiagnosisOptions}
+
+                {GamingOptions}
+
+                {GeneralOptions}
+                """),
+            "adapters" => Page(version, "Usage: netdoctor adapters [options]", AdaptersEntry,
+                GeneralOptions),
+            "probes" => Page(version, "Usage: netdoctor probes [diagnose|gaming] [options]", ProbesEntry,
+                $"""
+                {DiagnosisOptions}
+
+                {GamingOptions}
+
+                {GeneralOptions}
+                """),
+            _ => Full(version),
+        };
+
+    private static string Page(string version, string usage, string entry, string options) =>
+        $"""
+        NetDoctor {version}
+
+        {usage}
+
+        Command:
+        {entry}
+
+        {options}
+
+        {ExitCodes}
+
+        {Promises}
+        """;
 }
